The framework tests repeat the same boilerplate in many places. Every refused tap is written out as an Assert.Contains around Refused with the full "... is not on screen" or "is under PopupLayer" text. Each check of the scene stack restates the Assert.Equal against BCSceneManager.Instance.sceneStack. Several taps are followed by a fixed wait. This makes the tap test hard to read as a walk through the game, and a change to the refusal wording means touching every line. The checks should read as plain statements of what is expected, while each assertion stays exactly as strict as it is now.

The third test, the one about which taps get through, is mostly refusals. Each one has the same shape: `Assert.Contains("<part> is not on screen", Refused("<tap>"))`. The only things that vary are the name of the missing part (openLock[0], SocialType(type=INSTAGRAM), btns[0], previewBtn, btns[1]) and the tap string. The two popup refusals share a second shape, `Assert.Contains("is under PopupLayer", Refused(...))`. The test is meant to read as a player moving through the game, but the assertion plumbing buries the part that matters: which button and why. Refused already pulls out the exception message. The step that matches that message against one of the two known reasons is what gets repeated.

The same thing happens with scene-stack checks in the first two tests. `Assert.Equal(new[] { ... }, BCSceneManager.Instance.sceneStack)` appears four times, and two of those copies are the identical single-title check. Go already wraps "send an action and wait for the scene", and Back wraps "send the back key and wait". A small helper that takes the expected names as params and compares them with sceneStack fits that existing pattern. Params of type string[] hands Assert.Equal the same array type that `new[] { ... }` builds today, so xunit picks the same collection overload and the comparison keeps the same order-sensitive semantics.

The third test also has a tap-then-wait pair four times: the poster tap and the two top-bar backs each wait 3 seconds, and the shop open waits 6. One helper that takes the tap and the seconds covers all four and keeps each wait explicit. I don't want a dedicated helper for the top-bar back with a baked-in 3 seconds, because the shop case needs a different duration. A second fixed-time helper next to Back would split the same idea in two. Taps that are not followed by a wait, such as `Player.Tap("PosterLayer.UpdateInfo WOOBIN")` or the close taps, stay as plain Player.Tap calls. Folding them in would invent waits the test does not have now.

For the refusals I considered a single helper that takes the expected fragment directly, something like Refuses(tap, text). That would save less and still leave the reader decoding message text. Two helpers named for the two reasons say what is expected. NotOnScreen takes the tap and the missing part and checks for `_part + " is not on screen"`. UnderPopup takes only the tap and checks for "is under PopupLayer". Both go through Refused, so the assertion is still Assert.Throws for exactly InvalidOperationException, followed by the Contains.

The checks must not loosen. Take the first refusal. Today it asserts that the message of the exception thrown by `Player.Tap("SecretCard.OnStoryView")` contains "openLock[0] is not on screen". After the change, `NotOnScreen("SecretCard.OnStoryView", "openLock[0]")` builds "openLock[0]" + " is not on screen", which is the same string, and runs the same Contains on the same Refused result. For the Instagram case the part "SocialType(type=INSTAGRAM)" produces "SocialType(type=INSTAGRAM) is not on screen", again character for character. The popup case keeps the literal "is under PopupLayer" unchanged. If a tap goes through, Refused still fails the test, as it does now.

The argument order should match Refused: the tap first, then the part. The helper then reads as "this tap is refused: this part is not on screen". Keeping the tap first also matches Go and TapAndWait, which lead with the action.

There are a few edge cases. btns[1] appears twice, for the mission reward and for the date-room equip. The helper handles that without special treatment, because the part name is just a string. The single-title stack check appears once in each of the first two tests, so each copy collapses to `Stack("TitleScene")`. The surrounding comments about popping by name and about the back key asking the engine to quit stay true, because the statement they describe does not change, only its spelling. The comment about a set with one part owned still sits directly above PossessItem and the shop tap, so it needs no change.

The header comment at the top of the class describes each helper by name: Go, Back and Refused. It has to mention the new helpers, or it will misdescribe how the file is built. I'll extend it with one clause each, saying what Stack compares, what TapAndWait waits for, and which two refusal reasons NotOnScreen and UnderPopup check.

Nothing outside the class is affected. The helpers are private statics, the Fact method names stay the same, and every call into Player, Game, BCSceneManager, PopupManager and UserInfoManager stays the same. The only new call inside the helpers is Assert.Equal and Assert.Contains from xunit, which the file already uses, so no import changes.

There is nothing new for a test to pin down, because this restructures assertions rather than behaviour. The three Facts are the check. They must still pass, and each one should still fail in the same situations. One such situation is a refusal message naming a different part: btns[0] against an expected btns[1] still fails the Contains. Another is a stack with an extra scene left over, which still fails the Equal.

@@ -1,8 +1,10 @@
 /*
  * Checks the scene manager's stack actions, the back key, and which taps Player.Tap lets through.
- * Go sends an action straight to BCSceneManager and waits for the expected scene. Back sends the
- * back key and waits one second. Refused returns the message of the InvalidOperationException that
- * Player.Tap throws for a button the player cannot reach.
+ * Go sends an action straight to BCSceneManager and waits for the expected scene, and Stack checks
+ * the scene names in the order sceneStack holds them. Back sends the back key and waits one second;
+ * TapAndWait taps and then waits the given seconds. Refused returns the message of the
+ * InvalidOperationException that Player.Tap throws for a button the player cannot reach, and
+ * NotOnScreen and UnderPopup check the two reasons that message gives.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,11 @@
 	{
 		BCSceneManager.Instance.Action(_action, _scene);
 		Game.InScene(_expect);
+	}
+
+	static void Stack(params string[] _scenes)
+	{
+		Assert.Equal(_scenes, BCSceneManager.Instance.sceneStack);
 	}
 
 	[Fact]
@@ -35,15 +42,15 @@
 		// object as null, which Assert.Null on the reference would not.
 		Assert.True(title == null);
 		Go(ACTION_PUSH, "MemoryScene", "MemoryScene");
-		Assert.Equal(new[] { "TitleScene", "PandoraScene", "MemoryScene" }, BCSceneManager.Instance.sceneStack);
+		Stack("TitleScene", "PandoraScene", "MemoryScene");
 		Go(ACTION_POP, null, "PandoraScene");
-		Assert.Equal(new[] { "TitleScene", "PandoraScene" }, BCSceneManager.Instance.sceneStack);
+		Stack("TitleScene", "PandoraScene");
 
 		Go(ACTION_PUSH, "MemoryScene", "MemoryScene");
 		// Popping by name removes every scene above the title in one step, and nothing of them
 		// remains on screen.
 		Go(ACTION_POPFORNAME, "TitleScene", "TitleScene");
-		Assert.Equal(new[] { "TitleScene" }, BCSceneManager.Instance.sceneStack);
+		Stack("TitleScene");
 		Assert.True(BCSceneManager.Instance.CurrentScene().gameObject.activeSelf);
 		Assert.DoesNotContain("PandoraScene", Player.Show());
 		Assert.DoesNotContain("MemoryScene", Player.Show());
@@ -85,7 +92,7 @@
 		Assert.True(Engine.quitRequested);
 		// The title stays on the stack, because the back key asks the engine to quit instead of
 		// popping.
-		Assert.Equal(new[] { "TitleScene" }, BCSceneManager.Instance.sceneStack);
+		Stack("TitleScene");
 		Game.NoErrors();
 	}
 
@@ -102,42 +109,56 @@
 		return Assert.Throws<System.InvalidOperationException>(() => Player.Tap(_tap)).Message;
 	}
 
+	// Checks that the tap is refused because the named part of its button is not on screen.
+	static void NotOnScreen(string _tap, string _part)
+	{
+		Assert.Contains(_part + " is not on screen", Refused(_tap));
+	}
+
+	// Checks that the tap is refused because an open popup covers its button.
+	static void UnderPopup(string _tap)
+	{
+		Assert.Contains("is under PopupLayer", Refused(_tap));
+	}
+
+	static void TapAndWait(string _tap, float _seconds)
+	{
+		Player.Tap(_tap);
+		Player.Wait(_seconds);
+	}
+
 	[Fact]
 	public void ATapReachesOnlyAButtonTheGameShowsAndHasOnAndNothingUnderAPopup()
 	{
 		PurchaseTests.Hub();
-		Player.Tap("WaitScene.OnPoster");
-		Player.Wait(3f);
+		TapAndWait("WaitScene.OnPoster", 3f);
 		Player.Tap("PosterLayer.UpdateInfo WOOBIN");
-		Assert.Contains("openLock[0] is not on screen", Refused("SecretCard.OnStoryView"));
+		NotOnScreen("SecretCard.OnStoryView", "openLock[0]");
 		Player.Tap("TopBarManager.OnStar");
-		Assert.Contains("SocialType(type=INSTAGRAM) is not on screen", Refused("FreeChargeLayer.OnSocialEvent INSTAGRAM"));
+		NotOnScreen("FreeChargeLayer.OnSocialEvent INSTAGRAM", "SocialType(type=INSTAGRAM)");
 		Player.Tap("FreeChargeLayer.OnClose");
 		Player.Tap("PopupLayer.OnClose");
-		Player.Tap("TopBarManager.OnBack");
-		Player.Wait(3f);
+		TapAndWait("TopBarManager.OnBack", 3f);
 		// A set with one part owned shows no buy: its parts are bought one by one.
 		UserInfoManager.Instance.PossessItem(111);
-		Player.Tap("WaitScene.OnShopOpen SetItemInfo(setItemNum=110).setItem");
-		Player.Wait(6f);
-		Assert.Contains("btns[0] is not on screen", Refused("ShopLayer.OnBuy 110"));
-		Assert.Contains("previewBtn is not on screen", Refused("ShopLayer.OnPreview 110"));
-		Player.Tap("TopBarManager.OnBack");
-		Player.Wait(3f);
+		TapAndWait("WaitScene.OnShopOpen SetItemInfo(setItemNum=110).setItem", 6f);
+		NotOnScreen("ShopLayer.OnBuy 110", "btns[0]");
+		NotOnScreen("ShopLayer.OnPreview 110", "previewBtn");
+		TapAndWait("TopBarManager.OnBack", 3f);
 		Player.Tap("WaitScene.OnMission");
 		Assert.Contains("0/1", Player.Show());
-		Assert.Contains("btns[1] is not on screen", Refused("Mission(missionNum=5).OnReward"));
+		NotOnScreen("Mission(missionNum=5).OnReward", "btns[1]");
 		Player.Tap("MissionLayer.OnClose");
 		Player.Tap("WaitScene.OnDateRoom");
 		Game.InScene("DateRoomScene");
-		Assert.Contains("btns[1] is not on screen", Refused("DateRoomScene.OnEquip"));
+		NotOnScreen("DateRoomScene.OnEquip", "btns[1]");
 		Player.Tap("DateRoomScene.OnBuy");
 		Player.Tap("DateBuyLayer.OnBuy");
 		Assert.Contains("Not enough stars", Player.Show());
 		// The refusal popup blocks every tap beneath it, including the top bar's back, until it is
 		// closed. The later preview then goes through.
-		Assert.Contains("is under PopupLayer", Refused("DateRoomScene.OnPreview"));
-		Assert.Contains("is under PopupLayer", Refused("TopBarManager.OnBack"));
+		UnderPopup("DateRoomScene.OnPreview");
+		UnderPopup("TopBarManager.OnBack");
 		Assert.Equal(0, UserInfoManager.Instance.userStar);
 		Assert.Equal(CHARACTERS.HEROINE, UserInfoManager.Instance.coupleLook);
 		Player.Tap("PopupLayer.OnClose");
